In the map 25 scene, m_lucy stays loaded after her warp-out until the scene ends, although she has left for good. Her controller should be freed once she is gone, so the closing talk and the open-ended wait for the player's answer do not carry an unseen character.

Action_11 sends m_lucy away with SB_CharaCtrl_WARP_OUT, and the list then goes on to Talk_11 and the dialog. Her controller is only released in SetEndEvent, right beside m_canon's and just before SB_EndEventdMapData. Everything between the warp-out and that point therefore runs with a character who has no further part. The dialog is the worst stretch, because it lasts as long as the player takes to answer, and a loaded controller probably keeps costing animation and update time on every frame as well as holding its memory.

I want the release to follow the warp-out as a step of its own. Calling Release inside Action_11, straight after SB_CharaCtrl_WARP_OUT, looks shorter, but that call probably only starts the effect and would lose its target halfway through. The true passed to it is probably the flag that makes the script wait, so a step queued after Action_11 should begin when the effect is over; that still has to be checked against the base class. Putting the release into Talk_11 would work on the same assumption, but it would hide a lifetime decision inside a talk step.

SetEndEvent then has to drop its own m_lucy.Release(), otherwise she would be released twice, and its comment has to say that only m_canon is left. I also clear the field after the release, so nothing holds on to a freed controller. m_canon must stay until the end, since he probably still takes part in the reply after the dialog. Talk 1615 now runs without m_lucy loaded, so I need to confirm that its table does not address her.

Take a player who leaves the dialog open for thirty seconds. Under the present lines both m_canon and m_lucy are loaded for all of it; under the new ones only m_canon is. If the player answers at once, the saving shrinks to talk 1615 and the reply, and the affection passed to SB_AddHavorable for character 17 does not depend on any of this. A play-through should pin down that the warp-out effect finishes before she is released, that talk 1615 displays properly, and that each controller is released exactly once.

@@ -80,6 +80,8 @@
         this.SetScriptAction( this.Talk_10 );
 
         this.SetScriptAction( this.Action_11 );
+        // m_lucy is not needed again, so she is released before the talk and the dialog.
+        this.SetScriptAction( this.Action_11_1 );
         this.SetScriptAction( this.Talk_11 );
 
         // The list stops here; the rest is queued once the dialog answers.
@@ -129,6 +131,14 @@
     private void Action_11()
     {
         this.SB_CharaCtrl_WARP_OUT( m_lucy, true , false);
+    }
+    /// <summary>
+    /// Releases m_lucy in a step of its own, so that the warp-out keeps its target until it ends.
+    /// </summary>
+    private void Action_11_1()
+    {
+        this.m_lucy.Release();
+        this.m_lucy = null;
     }
     /// <summary>
     /// 会話：
@@ -203,10 +213,9 @@
         }
         this.SB_AddHavorable( 17 , nHavorUp );
 
-        // The controllers are released before SB_EndEventdMapData, and its callback then returns
-        // the player to its starting tile.
+        // m_lucy is already released after her warp-out, so only m_canon is released here, before
+        // SB_EndEventdMapData. Its callback then returns the player to its starting tile.
         this.m_canon.Release();
-        this.m_lucy.Release();
         this.SB_EndEventdMapData( () => 
             {
                 this.SB_SetChara( m_player, new Vector2(5f, 1f), 180);
